Appointment dates marked as UTC come out wrong in both directions. The converter keeps the clock value and only changes the label, so on a server one hour ahead of UTC a timed appointment at 08:00 UTC reaches the client as 08:00 instead of 09:00, and a UTC time from a client is stored an hour off. Start, end and alarm times marked as UTC should arrive as the server's local time, both ways. Local and unmarked values must stay exactly as they are, as must all-day appointments and placeholder dates at either end of the calendar.

The three date fields, AlarmTime, StartDate and EndDate, all go through DateTime.SpecifyKind today. Outbound they are stamped Unspecified, inbound they are stamped Local. SpecifyKind never looks at the Kind the value arrives with; it keeps the ticks and replaces the label. That is right as long as every value already is a local clock time. For a value whose Kind is Utc it is wrong, because the one piece of information that says how to read the ticks is thrown away.

Take a server one hour ahead of UTC and a CRM record with IsAllDay false and StartDate 2024-03-05 08:00 Utc. The present outbound line gives 08:00 Unspecified. The real moment is 09:00 on that server, and a genuine Local value of 09:00 goes out as 09:00 Unspecified, as the comment there says. So two records describing the same moment leave with different clock times, and the receiver has no way to tell them apart.

Inbound has the same fault with a worse label. A SOAP StartDate of 2024-03-05 13:30 Utc becomes 13:30 Local under the present line, which is a false statement about the moment: on that server the appointment is at 14:30 Local. The existing comment admits that a time from another zone keeps its clock value. A client that serializes a date with a trailing Z most likely produces exactly this case, since the .NET XML serializers usually read such a value as Utc.

The contract I want to keep is the one the lines already imply: the CRM side holds Local, and the SOAP side carries the same clock value as Unspecified. I do not want to send Utc or Local kinds outward, because that would change how the dates are written in the message and existing clients probably depend on the unmarked form. The outgoing Kind therefore stays Unspecified, and only the clock value of a UTC input moves.

The simplest idea is to call ToLocalTime on every date before stamping it. That would be a mistake. ToLocalTime treats an Unspecified value as if it were UTC, so an inbound 14:30 without a marker would turn into 15:30 on the example server. Unmarked values are what this converter itself sends out, so a client echoing a record back would push it an hour later each round. The conversion has to depend on Kind being Utc and on nothing looser.

All-day records need separate treatment. Their start and end stand for calendar days, not moments. On a server five hours behind UTC, an all-day StartDate of 2024-03-05 00:00 Utc would become 19:00 on 4 March after conversion, and the appointment would land on the wrong day. When IsAllDay is set I keep the clock value and only relabel, which is what happens to it today.

I considered a finer rule for all-day records, converting only when the time of day is not midnight, on the theory that 23:00 Utc is really a local midnight. It breaks down as soon as an all-day record ends at 23:59: the start would stay and the end would move. Deciding once per record keeps the fields consistent. For the same reason AlarmTime follows IsAllDay too, so the alarm keeps its distance from the start it belongs to.

Placeholder dates are the other trap. A DateTime that was never set is DateTime.MinValue, and some code uses the far end of the calendar for an open date. If such a value carries the Utc label, conversion turns 0001-01-01 00:00 into 01:00 on the example server, and a later comparison with MinValue fails. I leave anything on the first or last representable day unconverted. Comparing by day rather than by exact ticks also covers an upper placeholder that has lost its fractions of a second on the way.

The two directions share the question of whether a value needs converting, so that test belongs in one private helper, NeedsLocalClock, with the Kind check, the all-day rule and the placeholder rule together. Each direction then gets its own small helper, ToSoapDate and ToCrmDate, because they finish differently. Writing the condition inline six times in the object initializers would invite one of the fields to drift from the others.

The finish differs because of the hour that repeats when the clocks go back in autumn. ToLocalTime returns a Local value that remembers which of the two passes it belongs to, and SpecifyKind builds a fresh value without that memory. Inbound I therefore return the result of ToLocalTime directly, so converting it back to UTC later still gives the right moment. Relabelling it again would look harmless and lose an hour for some appointments.

Outbound cannot preserve that detail, since an Unspecified clock value has no room for it. A short appointment that spans the change can go out with an end that reads earlier than its start. That is already true of Local values on that night, so I accept it as a limit of the format and do not try to adjust the times here.

With the new lines the first example, 08:00 Utc with IsAllDay false, goes out as 09:00 Unspecified, matching what the equivalent Local value gives. The inbound 13:30 Utc becomes 14:30 Local. A Local 09:00 still goes out as 09:00 Unspecified, and an unmarked 14:30 still comes in as 14:30 Local, because NeedsLocalClock answers false for both and the same SpecifyKind call as before applies.

The comments need attention as well. The header says the code relabels the kind of the date fields, the outbound remark says nothing is shifted to or from UTC, and the inbound one says times are not converted. All three become false, so I rewrite them to state the new rule. Signatures of the conversion methods stay as they are, but a caller that passes UTC dates and compensates for the missing shift afterwards would now shift twice; whether any such caller exists still has to be checked.

A test should pin down each field in both directions, with Utc, Local and Unspecified inputs, and with IsAllDay on and off. The expected value for a timed Utc input is best computed with ToLocalTime, so the test does not assume a zone, but on a build machine set to UTC the shift is zero and the old behaviour would pass too. Those cases should run under a zone with an offset. MinValue and MaxValue labelled Utc should keep their ticks, and the resulting Kind should be asserted every time.

@@ -1,8 +1,10 @@
 /*
  * Maps an appointment sync record between the CRM services model and the Services80 SOAP contract,
  * field by field, in both directions. Each single-record method copies the plain fields and
- * converts the participant list through ParticipantSyncDataConverter. It relabels the DateTimeKind
- * of the three date fields, then passes the pair to CustomConverters for the shared Carrier part.
+ * converts the participant list through ParticipantSyncDataConverter. The three date fields cross
+ * as server-local clock values: a UTC value is moved to local time, any other value only gets a new
+ * DateTimeKind. All-day records and placeholder dates always keep their clock value. The pair is
+ * then passed to CustomConverters for the shared Carrier part.
  * The array methods apply the single-record method to each element in order.
  */
 using System;
@@ -26,20 +28,21 @@
                 return null;
             }
 
-            // AlarmTime, StartDate and EndDate only get a new Kind: SpecifyKind keeps the ticks,
-            // so 09:00 Local goes out as 09:00 Unspecified and is not shifted to or from UTC.
+            // AlarmTime, StartDate and EndDate go out as local clock values marked Unspecified:
+            // 09:00 Local becomes 09:00 Unspecified, and 08:00 Utc also becomes 09:00 Unspecified
+            // on a server one hour ahead of UTC. An all-day record is never shifted.
             // Participants go through ParticipantSyncDataConverter, so its result for a null list
             // decides this field.
             var target = new SoapEntities.AppointmentSyncData
             {
-                AlarmTime = DateTime.SpecifyKind(source.AlarmTime, DateTimeKind.Unspecified),
+                AlarmTime = ToSoapDate(source.AlarmTime, source.IsAllDay),
                 AppointmentId = source.AppointmentId,
                 AppointmentText = source.AppointmentText,
                 ContactDepartment = source.ContactDepartment,
                 ContactFullName = source.ContactFullName,
                 ContactName = source.ContactName,
                 ContactId = source.ContactId,
-                EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Unspecified),
+                EndDate = ToSoapDate(source.EndDate, source.IsAllDay),
                 HasAlarm = source.HasAlarm,
                 IsAllDay = source.IsAllDay,
                 IsAssignment = source.IsAssignment,
@@ -56,7 +59,7 @@
                 ProjectName = source.ProjectName,
                 SaleId = source.SaleId,
                 SaleName = source.SaleName,
-                StartDate = DateTime.SpecifyKind(source.StartDate, DateTimeKind.Unspecified),
+                StartDate = ToSoapDate(source.StartDate, source.IsAllDay),
                 TaskName = source.TaskName
             };
 
@@ -78,19 +81,20 @@
                 return null;
             }
 
-            // The dates come back marked Local with the same ticks, so a SOAP StartDate of 14:30
-            // becomes 14:30 Local. A time sent from another zone keeps its clock value and is not
-            // converted.
+            // The dates always come back marked Local. An unmarked SOAP StartDate of 14:30 becomes
+            // 14:30 Local with the same ticks. One marked Utc is converted first, so 13:30 Utc
+            // becomes 14:30 Local on a server one hour ahead of UTC. An all-day record is never
+            // shifted.
             var target = new ZenreTixCrmServices.AppointmentSyncData
             {
-                AlarmTime = DateTime.SpecifyKind(source.AlarmTime, DateTimeKind.Local),
+                AlarmTime = ToCrmDate(source.AlarmTime, source.IsAllDay),
                 AppointmentId = source.AppointmentId,
                 AppointmentText = source.AppointmentText,
                 ContactDepartment = source.ContactDepartment,
                 ContactFullName = source.ContactFullName,
                 ContactName = source.ContactName,
                 ContactId = source.ContactId,
-                EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Local),
+                EndDate = ToCrmDate(source.EndDate, source.IsAllDay),
                 HasAlarm = source.HasAlarm,
                 IsAllDay = source.IsAllDay,
                 IsAssignment = source.IsAssignment,
@@ -107,7 +111,7 @@
                 ProjectName = source.ProjectName,
                 SaleId = source.SaleId,
                 SaleName = source.SaleName,
-                StartDate = DateTime.SpecifyKind(source.StartDate, DateTimeKind.Local),
+                StartDate = ToCrmDate(source.StartDate, source.IsAllDay),
                 TaskName = source.TaskName
             };
 
@@ -154,5 +158,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the local clock value of a CRM date, marked Unspecified as the SOAP contract
+        /// carries it.
+        /// </summary>
+        private static DateTime ToSoapDate(DateTime value, bool isAllDay)
+        {
+            if (NeedsLocalClock(value, isAllDay))
+            {
+                value = value.ToLocalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Gives a SOAP date as a Local date for the CRM model.
+        /// </summary>
+        private static DateTime ToCrmDate(DateTime value, bool isAllDay)
+        {
+            if (NeedsLocalClock(value, isAllDay))
+            {
+                // Already marked Local. SpecifyKind would make it forget which pass of the
+                // repeated hour it belongs to when the clocks go back.
+                return value.ToLocalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Tells whether a date is a UTC moment that has to be moved to the local clock. Local and
+        /// Unspecified values are taken as local clock values already.
+        /// </summary>
+        private static bool NeedsLocalClock(DateTime value, bool isAllDay)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return false;
+            }
+
+            // All-day dates stand for calendar days, and a shift could move them to the day
+            // before or after. The alarm follows, so it keeps its distance from the start.
+            if (isAllDay)
+            {
+                return false;
+            }
+
+            // The first and last day of the calendar are placeholders for an unset or open date.
+            return value.Date != DateTime.MinValue.Date && value.Date != DateTime.MaxValue.Date;
+        }
     }
 }
